The difficulty and name data can only be read from the Data folder beside the executable. To try tuned values, someone has to copy files into the build output. An environment variable should point at another folder. Any file missing from that folder should still come from the usual Data folder.

Today Load builds its path from AppContext.BaseDirectory, "Data" and name + ".json", so the location is fixed. BuildMainScene calls Load for names, normal and hard. Trying a different hard.json means overwriting the shipped copy in the build output, and the next build may replace it again. The code offers no way to look somewhere else.

The lightest fix that stays within this file's job is an environment variable, GAME_DATA_DIR. It needs no change to how the scene builders are registered, since builders are stored as parameterless delegates in SceneManager.builders. A command-line flag would have to be threaded through from the program entry, so it is the worse fit. I resolve the path per file rather than swapping the whole folder. Someone tuning only hard.json can then put that one file in the override folder, and names.json and normal.json still load from the shipped Data. Path building goes into a small helper beside Load, so Load keeps its shape and only the path changes.

On edge cases, an unset, empty or whitespace-only variable is ignored, so default behaviour is exactly as before. If the variable names a folder that lacks the requested file, the helper falls back to the default path. A file missing from both places still makes File.ReadAllText throw, as the existing comment promises. A relative value resolves against the current working directory, the usual meaning of a relative path there. The comment on Load has to change, because it says the file is read from Data beside the executable. No other code needs to change, since Load's signature is unchanged.

With GAME_DATA_DIR unset, Load("hard") reads <base>/Data/hard.json, as now. With GAME_DATA_DIR set to a folder holding only hard.json, Load("hard") reads that folder's hard.json, while Load("normal") and Load("names") still read <base>/Data/normal.json and <base>/Data/names.json. A test should pin down both the override and the per-file fallback.

@@ -150,9 +150,23 @@
 
     static T Load<T>(string name)
     {
-        // Reads Data/<name>.json beside the executable; a missing file makes File.ReadAllText
-        // throw.
-        return JsonSerializer.Deserialize<T>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", name + ".json")), Json);
+        // Reads <name>.json from the folder DataPath picks; a file missing from both places makes
+        // File.ReadAllText throw.
+        return JsonSerializer.Deserialize<T>(File.ReadAllText(DataPath(name)), Json);
+    }
+
+    /// <summary>
+    /// The path of <name>.json: inside the folder named by the GAME_DATA_DIR environment variable
+    /// when it is set, not blank, and holds that file; otherwise Data beside the executable. Files
+    /// missing from the override folder still come from the shipped Data.
+    /// </summary>
+    static string DataPath(string name)
+    {
+        var file = name + ".json";
+        var dir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+        if (!string.IsNullOrWhiteSpace(dir) && File.Exists(Path.Combine(dir, file)))
+            return Path.Combine(dir, file);
+        return Path.Combine(AppContext.BaseDirectory, "Data", file);
     }
 
     static InteractionBehaviour Dialog(string name)
